In the level editor, socket and hub types can only be cycled forwards. To go back one type, the user has to step through every other type and wrap all the way round. The editor should be able to step to the previous type as well. The existing forward behaviour, including skipping the unset socket type, must stay exactly as it is for current callers.

Both cycle methods move only forwards. CycleSocketType computes ((int)zSocket.Type+1)%nTypes, casts the result back to eTowerSocketType, and replaces NONE with INNER_NETWORK. CycleHubType does the same with +1 over eHubType and skips nothing. Neither method takes a direction. The level editor calls them as CycleSocketType( zSocket ) and CycleHubType( zHub ), so any backwards stepping has to happen in these methods.

I will give each method an optional bool zBackwards that defaults to false. Existing calls then compile unchanged and still step forwards. A separate pair of "previous" methods would repeat the enum counting and the wrap logic, and the two directions differ only in the step size. Going backwards adds nTypes-1 instead of 1 before the modulo. Under modulo that moves back one place, and the sum can never go negative, so the existing cast still works. Negative indices are the main risk here, because C#'s % keeps the sign of the left operand. A plain -1 would produce -1 from index 0.

Skipping the unset socket type needs care. Going forwards, NONE is reached only by wrapping off the last value, and the code then moves on to INNER_NETWORK. Going backwards, NONE is reached from the value just after it, and the natural continuation is the last value, index nTypes-1. The existing comment already treats NONE as the 0th value, and the cast assumes the values run contiguously from 0, so (eTowerSocketType)(nTypes-1) is the last real type. If a socket is somehow at NONE and the user steps backwards, the step gives (0+nTypes-1)%nTypes = nTypes-1 directly, which is also correct. Hubs skip nothing, so the backwards wrap may land on the last eHubType value, just as the forward wrap can land on the first. I will update that comment and the socket cast comment so they describe both directions.

Some concrete values. Suppose a socket sits at index 1, the first value after NONE. Forwards still gives (1+1)%nTypes, the next type, exactly as today. Backwards gives (1+nTypes-1)%nTypes = 0, which is NONE, and the skip turns that into nTypes-1, the last type. From the last socket type, forwards still wraps to 0 and then to INNER_NETWORK. For a hub at index 0, with an enum of, say, three values, forwards gives 1 and backwards gives (0+2)%3 = 2.

Tests should check several things. Forward cycling must be identical with and without the new argument. A backwards step followed by a forward step must return to the starting type for every socket type other than NONE and for every hub type. Backwards from the first real socket type must reach the last type and never NONE. Backwards from the first hub type must wrap to the last. Nothing else in the class changes, and the editor can pass true from whatever input it binds to stepping back.

@@ -84,19 +84,28 @@
 		RefreshSocketIds( sockets ); 
 	}
 	
-	public void CycleSocketType( LevelTowerSocket zSocket )
+	/// <summary>
+	/// Steps the socket to the next type, or to the previous one when zBackwards is set. The
+	/// unset NONE type is skipped in both directions.
+	/// </summary>
+	public void CycleSocketType( LevelTowerSocket zSocket, bool zBackwards = false )
 	{
 		int nTypes = Enum.GetValues( typeof(eTowerSocketType) ).Length;
 		
-		//Increment, loop and convert
-		int nextIndex = ((int)zSocket.Type+1)%nTypes;
+		//Step, loop and convert. Adding nTypes-1 steps back one place without going negative.
+		int step = zBackwards ? nTypes-1 : 1;
+		int nextIndex = ((int)zSocket.Type+step)%nTypes;
 		
 		// The cast assumes the enum values run contiguously from 0, so the modulo wraps the last
-		// type back to the first.
+		// type to the first going forwards, and the first back to the last going backwards.
 		eTowerSocketType nextType = (eTowerSocketType)nextIndex;
 		
 		//We don't want to see the 0th (unset) type
-		if( nextType == eTowerSocketType.NONE ) nextType = eTowerSocketType.INNER_NETWORK;
+		if( nextType == eTowerSocketType.NONE )
+		{
+			// Forwards continues to the first real type, backwards continues to the last one.
+			nextType = zBackwards ? (eTowerSocketType)(nTypes-1) : eTowerSocketType.INNER_NETWORK;
+		}
 		
 		zSocket.SetType( nextType );
 	}
@@ -148,12 +157,17 @@
 		}
 	}
 
-	public void CycleHubType( LevelHub zHub )
+	/// <summary>
+	/// Steps the hub to the next type, or to the previous one when zBackwards is set.
+	/// </summary>
+	public void CycleHubType( LevelHub zHub, bool zBackwards = false )
 	{
 		int nTypes = Enum.GetValues( typeof(eHubType) ).Length;
 		// Unlike the socket cycle, no type is skipped here, so the wrap can land on the first enum
-		// value.
-		int nextIndex = ((int)zHub.HubType+1)%nTypes;
+		// value going forwards, or the last going backwards. Adding nTypes-1 steps back one place
+		// without going negative.
+		int step = zBackwards ? nTypes-1 : 1;
+		int nextIndex = ((int)zHub.HubType+step)%nTypes;
 		eHubType nextType = (eHubType)nextIndex;
 
 		zHub.SetType( nextType );
